The example always deletes every note it saves before it finishes. So the final count never includes this run's notes, and nothing it stores is left for a later run or for looking at the table by hand. A leading `--keep` argument should skip the delete step and leave the notes stored. It must not be saved as a note itself. Runs without it should behave exactly as today.

Main treats every command-line argument as note text. It saves each one, reads it back, lists, refreshes and then deletes all of them. Only after that does it count the rows of the note table through the connection of the HibernateProvider. The delete loop always runs, so the count can only show rows from elsewhere. There is no way to run the example and then find its notes in the store. A flag would also be stored as a note today: with the arguments --keep Ann Bob, the present code saves three notes, "--keep", "Ann" and "Bob", and then deletes all three.

I read the option only as the first argument, compared exactly with "--keep", and then start the save loop at index 1 instead of 0. That means changing the foreach over args into a for loop over an index. The texts still come from args[i] in the same order, so the Ids and the printed Save lines are as they are now. I considered skipping the flag wherever it occurs inside the save loop. That would make a note text of "--keep" impossible anywhere and would spread the option check into the loop body. Tying it to position zero keeps the rule simple and easy to describe. I also considered an environment variable, but the program already takes all its input from args, so an argument fits better.

When keep is set, the delete loop is replaced by a loop that prints one "Keep" line per note with its Id and text. The output still shows each note at the end of the run, and the refreshed text appears there, which is the stored one. Without the flag, the existing delete loop runs unchanged inside an else block, with the same Delete line and the same Get-after-Delete check. The final count block does not change. Its comment, that the count covers rows this run did not save, stays true. With keep, the count now also includes this run's notes. The header comment says each note goes through delete and that no arguments means the loops do nothing, so I extend it to describe the flag.

Edge cases: args of just --keep saves nothing, and the loops do nothing, as with no arguments. A lone "--keep" anywhere other than first is still an ordinary note text. An empty args array must not be indexed, hence the Length check before args[0]. CreateContainer, NotesStartingWithA and Describe are untouched, so callers that build the container or use the fixed filter are unaffected.

Examples: with Ann Bob, both versions save two notes, delete them and print "Get returns null" for each. With --keep Ann Bob, the new code saves only Ann and Bob, prints "Keep 1: 'Ann' stays stored" and the same for Bob (given Ids 1 and 2), and the count includes both rows. A test of Main would pin down that the flag is never stored as a note, and that the notes still exist afterwards when it is given.

@@ -4,7 +4,8 @@
  * printing each result. The notes list keeps the saved objects, so each later step works on the
  * same instances and their Ids. A final raw count goes through the connection of the
  * HibernateProvider the container resolves. With no arguments the loops do nothing, and only the
- * two lists and the count are printed.
+ * two lists and the count are printed. A leading --keep is no note text: it replaces the delete
+ * step with one line per note that stays stored, and the count then includes those notes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,18 @@
 
         public static void Main(string[] args)
         {
+            // A leading --keep leaves the saved notes in the store; every other argument is the
+            // text of one note.
+            bool keep = args.Length > 0 && args[0] == "--keep";
+            int first = keep ? 1 : 0;
+
             IUnityContainer container = CreateContainer();
             IPersistenceService persistence = container.Resolve<IPersistenceService>();
 
             List<Note> notes = new List<Note>();
-            foreach (string text in args)
+            for (int i = first; i < args.Length; i++)
             {
-                Note note = new Note { Text = text };
+                Note note = new Note { Text = args[i] };
                 persistence.Save(note);
                 notes.Add(note);
                 Console.WriteLine("Save: note {0} '{1}'", note.Id, note.Text);
@@ -76,12 +82,23 @@
                 persistence.Refresh(note);
                 Console.WriteLine("Refresh {0}: '{1}'", note.Id, note.Text);
             }
-            foreach (Note note in notes)
+            if (keep)
             {
-                persistence.Delete(note);
-                // Get runs again after Delete, and the line prints null once nothing is stored
-                // under that Id.
-                Console.WriteLine("Delete {0}: Get returns {1}", note.Id, persistence.Get<Note>(note.Id) == null ? "null" : "the note");
+                // The notes stay stored, so the count below includes them.
+                foreach (Note note in notes)
+                {
+                    Console.WriteLine("Keep {0}: '{1}' stays stored", note.Id, note.Text);
+                }
+            }
+            else
+            {
+                foreach (Note note in notes)
+                {
+                    persistence.Delete(note);
+                    // Get runs again after Delete, and the line prints null once nothing is stored
+                    // under that Id.
+                    Console.WriteLine("Delete {0}: Get returns {1}", note.Id, persistence.Get<Note>(note.Id) == null ? "null" : "the note");
+                }
             }
 
             // CreateContainer does not register HibernateProvider, so Unity builds the concrete
